Text set in a font family that is not installed on the machine cannot be measured or drawn at all: looking up the style's family simply fails. Labels designed on one machine should still render on another with a different font set. Let the application name substitute families, tried in order of preference. Without any, or when none is installed, the failure must stay as it is today.

For text without the Underline flag, DetermineFontFamily hands fontStyle.FamilyName straight to SystemFonts.Get. That call either finds the family among the installed system fonts or throws, and nothing sits between the two outcomes. The family name comes from the style, so it reflects the machine where the layout was designed, while the set of installed fonts belongs to the machine doing the rendering. A server or container image with few fonts is the likely place for the two to disagree.

The application has to supply the substitutes, because only it knows which families are acceptable for its layouts. I don't want to pick the first installed system font silently: glyph widths would then depend on the host, and a wrong label could pass unnoticed. The program registers this class with a container by type, as a singleton, so I leave the constructor alone; a further parameter or a second constructor could upset that registration. A public FallbackFamilyNames list that starts empty is opt-in and needs nothing from existing code. It has only a getter, so it can be filled but never replaced by null. Since the instance is shared, the list should be filled before any text is processed, and its comment says so.

The lookup belongs in DetermineFontFamily, because any measuring or drawing that takes its family from there then agrees on the substitute. If measuring used one family and drawing another, the boxes would no longer fit the glyphs. The order is the style's own family first, then each listed name in turn, using SystemFonts.TryGet so that a missing substitute only moves the search along. When everything misses, I finish with SystemFonts.Get on the style's name, so the exception still names the family the layout asked for and not the last substitute tried.

Take a style with FamilyName "Arial" on a machine that only has "DejaVu Sans". Today SystemFonts.Get("Arial") throws. With FallbackFamilyNames holding "Liberation Sans" and "DejaVu Sans", the first two lookups miss and the third returns the "DejaVu Sans" family. With the list empty, the loop does nothing and the final Get throws for "Arial" as now. Where "Arial" is installed, the first TryGet returns it and the list is never read.

Underline text keeps coming from RalsalorSymbolFont, and the substitutes must not touch it, since an ordinary text family is probably no replacement for symbol glyphs. Tests should pin down that an installed family wins over any substitute, that the first installed substitute is chosen in list order, that a list of only missing names still fails with the style's family name, and that Underline text ignores the list. An invented family name makes the missing case independent of the test machine; the installed substitute can be taken from the system fonts at run time.

@@ -11,6 +11,7 @@
 using PdfSharpCore.Drawing;
 using SixLabors.Fonts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Common.Enums;
 using Ralsalor.Common.Graphics;
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly double _factor;
         private readonly double _dotsPerMillimeter;
+
+        /// <summary>
+        /// Names of system font families to use, in order of preference, when the family of a font
+        /// style is not installed. Empty by default, in which case a missing family is an error.
+        /// Fill it before the first text is measured or drawn. Underline text ignores it.
+        /// </summary>
+        public IList<string> FallbackFamilyNames { get; } = new List<string>();
 
         public TextGraphicsWrapperPdfSharpCore(
             IRalsalorFontFamilyProvider ralsalorFontFamilyProvider,
@@ -251,13 +259,29 @@
 
         /// <summary>
         /// Picks the symbol font from the font family provider whenever the Underline flag is set;
-        /// otherwise it looks up the style's family name among system fonts.
+        /// otherwise it looks up the style's family name among system fonts, followed by the
+        /// fallback family names in their order.
         /// </summary>
         private FontFamily DetermineFontFamily(TextTypes textType, IFontStyle fontStyle)
         {
             if (!textType.HasFlag(TextTypes.Underline))
             {
-                    return SystemFonts.Get(fontStyle.FamilyName);
+                if (SystemFonts.TryGet(fontStyle.FamilyName, out var fontFamily))
+                {
+                    return fontFamily;
+                }
+
+                foreach (var fallbackFamilyName in FallbackFamilyNames)
+                {
+                    if (SystemFonts.TryGet(fallbackFamilyName, out fontFamily))
+                    {
+                        return fontFamily;
+                    }
+                }
+
+                // Nothing matched: let the lookup fail for the family the style asked for, not
+                // for the last fallback.
+                return SystemFonts.Get(fontStyle.FamilyName);
             }
 
             return _ralsalorFontFamilyProvider.RalsalorSymbolFont<FontFamily>();
